The certificate-type entity accepts any value in its properties, even though each column has fixed limits: ctcd is a required key of at most 10 characters, ctnm, lmur and rfid allow 64, remk allows 200, and lmtm is a SQL DateTime. An oversized name or an out-of-range date is only caught when the server rejects the write, and bound screens have no way to show what is wrong. The entity should report each broken column limit to data-bound controls, and a submit should refuse such a row with a clear message before it reaches the database.

The class maps dbo.tbscertyp to an object for LINQ to SQL. Every property is a plain field behind a setter that compares the new value with the stored one, raises PropertyChanging with an empty name, writes the field and raises PropertyChanged with the column name. The ColumnAttribute on each property spells out the limits: ctcd is "VarChar(10) NOT NULL" with CanBeNull=false, ctnm and lmur and rfid are "VarChar(64)", remk is "VarChar(200)" and lmtm is "DateTime". None of this is enforced in code. The setters store whatever they are given, and the ctcd summary already admits that a new object has a null key until someone assigns it.

So the weakness is that the object and the table disagree about what a valid row is, and the disagreement surfaces only at the server. If a form writes a 70-character name into ctnm, the setter stores it and raises PropertyChanged("ctnm"); nothing complains until SubmitChanges sends the update and SQL Server refuses the over-long varchar. If lmtm is left as DateTime.MinValue, 0001-01-01, the same happens with a datetime overflow, because the SQL DateTime type starts at 1753-01-01. Both failures come back as provider errors that do not say which entity or property caused them, and a bound grid shows nothing beforehand.

I want two things from one set of rules. Bound controls should be able to ask the entity which column is wrong, and LINQ to SQL should stop a submit of a broken row. System.ComponentModel is already imported for the change-notification interfaces, and IDataErrorInfo from the same namespace is exactly the contract WinForms and WPF bindings query for per-column error text. LINQ to SQL itself looks, by reflection, for an instance method named OnValidate that takes a ChangeAction and calls it for each tracked object while SubmitChanges runs, before it builds the commands; ChangeAction lives in System.Data.Linq, which is also imported. Neither needs a new library.

The alternative the setters suggest is to throw from each setter when a value breaks its column. I am not doing that. It would change what existing callers get today: any code that assigns a value first and fixes it later, or a bound text box that passes through an intermediate long string, would start throwing from an assignment that works now. It would also miss rows that LINQ to SQL fills through the Storage fields, since those bypass the setters entirely. Checking the current field values on demand covers both paths and leaves the setters, their equality checks and their events exactly as they are.

The rules belong next to the columns they describe, so after each property I place a small static validator named for its column: Validatectcd, Validatectnm, Validateremk, Validatelmtm, Validatelmur and Validaterfid. Each returns an error text or null. The string ones share a CheckLength helper that compares value.Length with the limit from the DbType and builds "<column> must not be longer than <n> characters."; null passes, because those columns are nullable. Validatectcd adds the required check first and returns "ctcd is required." for a null key. Keeping each rule under its own ColumnAttribute means that whoever changes a DbType sees the matching number a few lines below.

For lmtm I add two static readonly fields holding 1753-01-01 and 9999-12-31 23:59:59.997, the range of the SQL DateTime type, and the validator reports "lmtm must lie between 1753-01-01 and 9999-12-31." only when the nullable has a value outside them. A null lmtm stays valid, matching the nullable column.

The IDataErrorInfo indexer switches on the column name and runs the matching validator against the private field, returning null for unknown names so a binding that asks about some other member gets no error. The Error property walks a static array of the six column names in mapping order, collects the non-null texts and joins them with spaces, returning null when the row is clean. Both bindings and my own OnValidate use that one property, so there is a single definition of "valid".

OnValidate is private, which is what LINQ to SQL expects. For ChangeAction.Insert and ChangeAction.Update it reads Error and, if there is any, throws an InvalidOperationException whose message names the key and lists the broken columns, "tbscertyp <ctcd> cannot be saved: ...". For Delete and None it does nothing: removing a row whose stored values are odd should not be blocked by those values. Since LINQ to SQL probably validates all pending objects before it sends any command, one bad row stops the whole submit instead of leaving half of it written.

Here is the ctnm example under the new lines. After assigning a 70-character name, the setter still stores it and still raises PropertyChanged("ctnm"), as today. A bound grid that then reads this["ctnm"] gets "ctnm must not be longer than 64 characters.", Error returns the same text, and SubmitChanges throws the InvalidOperationException naming the row's key, without a round trip. For a fresh object with only ctnm set to "Licence", Error returns "ctcd is required." because _ctcd is still null, and an insert attempt is refused with that reason rather than with a NOT NULL violation from the server.

The lmtm example: with lmtm = DateTime.MinValue, this["lmtm"] returns the range message and submit is refused; with lmtm = new DateTime(2020, 5, 1) or null, the indexer returns null. A value exactly at 1753-01-01 00:00 passes, since the comparisons are strict less-than and greater-than.

One limit I accept knowingly: CheckLength counts characters, while a varchar column under a double-byte code page counts bytes. For plain ASCII codes and names the two agree; for text in such a code page the server may still reject a value that passes here. Counting bytes would require knowing the column collation, which this class does not carry, so the check catches the common overrun and the server remains the final authority.

Callers notice exactly two things. The class now also implements IDataErrorInfo, which adds the public Error property and the string indexer; nothing else takes those names today, and the existing Table<tbscertyp> on the data context and the EntityRef<tbscertyp> in the certificate entity keep compiling as before. And SubmitChanges now fails with an InvalidOperationException for a row that breaks a column limit, where it would otherwise have failed later with a provider error. Setter behaviour, event order and the empty PropertyChanging argument do not change.

The comments have to follow. The header says code edits objects through the setters and describes the events; I extend it to say that values are checked against their column limits, reported through IDataErrorInfo and enforced when inserting or updating. The ctcd summary says the new object has no key until ctcd is assigned; I add that it is reported as an error until then, which is now true.

A test should pin down each validator at its boundary: ctcd null fails and a 10-character code passes while 11 fails; ctnm, lmur and rfid at 64 and 65; remk at 200 and 201; lmtm null, 1753-01-01 and one tick before it. It should check that Error joins several messages in column order and is null for a clean object, that an unknown column name yields null, and that OnValidate throws for Insert and Update but not for Delete, reached through SubmitChanges against a context if the test setup allows it.

@@ -3,7 +3,9 @@
  * remk, lmtm, lmur and rfid as further columns. LINQ to SQL fills the private fields named in each
  * Storage setting when reading rows. Code that edits an object goes through the setters, which
  * report real changes through the two property-change events and ignore assignments of an equal
- * value.
+ * value. Each value is also checked against its column's nullability, length or date range: the
+ * IDataErrorInfo members report broken limits to bound controls, and SubmitChanges refuses to
+ * insert or update a row that still breaks one.
  */
 using System;
 using System.Data.Linq;
@@ -15,11 +17,17 @@
 namespace RalreRen.Model.HRMS
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbscertyp")]
-    public class tbscertyp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class tbscertyp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly string[] columnNames = new string[] { "ctcd", "ctnm", "remk", "lmtm", "lmur", "rfid" };
+		
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		private static readonly System.DateTime maxSqlDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private string _ctcd;
 		
 		private string _ctnm;
@@ -38,7 +46,7 @@
 
 		/// <summary>
 		/// VarChar(10) NOT NULL key with CanBeNull=false; the constructor leaves _ctcd null, so a
-		/// new object has no key until ctcd is assigned.
+		/// new object has no key until ctcd is assigned and reports ctcd as an error until then.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ctcd
@@ -58,6 +66,28 @@
 			}
 		}
 		
+		private static string Validatectcd(string value)
+		{
+			if ((value == null))
+			{
+				return "ctcd is required.";
+			}
+			return CheckLength(value, 10, "ctcd");
+		}
+		
+		/// <summary>
+		/// Null passes, since only ctcd is NOT NULL; a longer text names the column and its limit.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string columnName)
+		{
+			if (((value != null)
+						&& (value.Length > maxLength)))
+			{
+				return String.Format("{0} must not be longer than {1} characters.", columnName, maxLength);
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctnm", DbType="VarChar(64)")]
 		public string ctnm
 		{
@@ -76,6 +106,11 @@
 			}
 		}
 		
+		private static string Validatectnm(string value)
+		{
+			return CheckLength(value, 64, "ctnm");
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remk", DbType="VarChar(200)")]
 		public string remk
 		{
@@ -92,6 +127,11 @@
 					this.SendPropertyChanged("remk");
 				}
 			}
+		}
+		
+		private static string Validateremk(string value)
+		{
+			return CheckLength(value, 200, "remk");
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
@@ -117,6 +157,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null passes; a value must fit the SQL DateTime range, which starts at 1753-01-01.
+		/// </summary>
+		private static string Validatelmtm(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue
+						&& ((value.Value < minSqlDateTime)
+						|| (value.Value > maxSqlDateTime))))
+			{
+				return "lmtm must lie between 1753-01-01 and 9999-12-31.";
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmur", DbType="VarChar(64)")]
 		public string lmur
 		{
@@ -135,6 +189,11 @@
 			}
 		}
 		
+		private static string Validatelmur(string value)
+		{
+			return CheckLength(value, 64, "lmur");
+		}
+		
 		/// <summary>
 		/// Nullable, like the column, and null until set.
 		/// </summary>
@@ -155,6 +214,11 @@
 				}
 			}
 		}
+		
+		private static string Validaterfid(string value)
+		{
+			return CheckLength(value, 64, "rfid");
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -179,5 +243,74 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Error text for one column's current value, or null when it fits the column or the name
+		/// is not a mapped column.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ctcd":
+						return Validatectcd(this._ctcd);
+					case "ctnm":
+						return Validatectnm(this._ctnm);
+					case "remk":
+						return Validateremk(this._remk);
+					case "lmtm":
+						return Validatelmtm(this._lmtm);
+					case "lmur":
+						return Validatelmur(this._lmur);
+					case "rfid":
+						return Validaterfid(this._rfid);
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// All column errors in mapping order, joined by spaces, or null when the row is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string columnName in columnNames)
+				{
+					string error = this[columnName];
+					if ((error != null))
+					{
+						if ((errors.Length > 0))
+						{
+							errors.Append(" ");
+						}
+						errors.Append(error);
+					}
+				}
+				return ((errors.Length > 0) ? errors.ToString() : null);
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked object during SubmitChanges. Inserts and updates
+		/// of a row that breaks a column limit are refused; deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert)
+						|| (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error != null))
+				{
+					throw new InvalidOperationException(String.Format("tbscertyp {0} cannot be saved: {1}", this._ctcd, error));
+				}
+			}
+		}
 	}
 }
